When the trade server handler throws on a request, or the reply cannot be sent, the exception escapes the front's thread and brings down the whole test process, so every remaining test is lost and nothing points at the test responsible. Such a failure should instead fail the test it happened in, naming the request and keeping the original exception.

Serve guards only one call. A failing GetContext is caught and ends the thread, which is right, because that is how the loop learns that Dispose has closed the listener. Everything after it runs bare: reading the body, TradeServer.Handle, encoding, writing and closing the response. An exception from any of these leaves Serve, and an unhandled exception on a thread other than the test's own ends the process. xunit has no test to attach it to.

The failure has to travel from the front's thread to the test's thread. Answering with an error page alone would not do that: the plug-in would probably turn it into its own message, and the test would then complain about a wrong text while the real cause is gone. Dispose is the natural place to hand it over, since it belongs to the same test instance and already closes the front. I therefore keep the failure in a field and throw it from Dispose, after the listener is closed, so the port is released either way. If an assertion has failed as well, xunit should report both, and the second one explains the first.

Take a POST to /a for which Handle throws a FormatException with the message "bad". At present that exception ends the process. With the change, the field holds an InvalidOperationException reading "The front failed to answer POST /a: bad", with the FormatException as its inner exception, and Dispose throws it. Take next a request that Handle answers normally: the reply is recorded and then written exactly as at present, the field stays null and Dispose throws nothing.

Order and locking matter. The failure is stored before the response is aborted, so by the time the plug-in sees the broken connection the record is already there. The field shares the lock on m_lstReply, because it too is written on one thread and read on another. Only the first failure is kept; later ones are likely to be consequences of it. Abort suits this better than setting a 500 status, because part of the body may already have been sent, and after that the status can no longer be changed. The loop then carries on, so a logoff that follows still gets its answer.

One case must not count as a failure: Dispose closing the listener while a reply is still going out. That is the ordinary end of a test, so when the front is no longer listening the thread simply returns. The price is that a genuine handler fault arriving after the close goes unreported, which I accept, since the test is over by then. The comment above the loop needs to mention this second way out. No assertion changes, and a throwaway handler fault is enough to check that the message reaches the right test.

@@ -38,6 +38,11 @@
         private readonly HttpListener m_oFront = new HttpListener();
         private readonly List<string> m_lstReply = new List<string>();
         /// <summary>
+        /// The first request the front could not answer, or null. Guarded by the lock on
+        /// m_lstReply and thrown by Dispose, so that it fails the test it belongs to.
+        /// </summary>
+        private Exception m_oFailure;
+        /// <summary>
         /// A free port taken once per instance; the front listens on it and every bank
         /// configuration points at it.
         /// </summary>
@@ -54,24 +59,43 @@
         public void Dispose()
         {
             m_oFront.Close();
+            lock (m_lstReply)
+            {
+                if (m_oFailure != null) throw m_oFailure;
+            }
         }
 
         private void Serve()
         {
-            // Loops until GetContext throws, which happens once Dispose has closed the listener;
-            // that exception ends the thread.
+            // Loops until Dispose has closed the listener: GetContext then throws, or the request
+            // still in hand fails, and either ends the thread.
             while (true)
             {
                 HttpListenerContext context;
                 try { context = m_oFront.GetContext(); }
                 catch (Exception) { return; }
-                string reply = m_oServer.Handle(new StreamReader(context.Request.InputStream).ReadToEnd(), "127.0.0.1");
-                // Replies are recorded in arrival order, so a test can read the last one, such as
-                // the logoff sent during Dispose.
-                lock (m_lstReply) m_lstReply.Add(reply);
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    string reply = m_oServer.Handle(new StreamReader(context.Request.InputStream).ReadToEnd(), "127.0.0.1");
+                    // Replies are recorded in arrival order, so a test can read the last one, such as
+                    // the logoff sent during Dispose.
+                    lock (m_lstReply) m_lstReply.Add(reply);
+                    byte[] body = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (!m_oFront.IsListening) return;
+                    // Recorded before the connection is dropped, so the test cannot get ahead of it.
+                    lock (m_lstReply)
+                    {
+                        if (m_oFailure == null)
+                            m_oFailure = new InvalidOperationException("The front failed to answer "
+                                + context.Request.HttpMethod + " " + context.Request.RawUrl + ": " + ex.Message, ex);
+                    }
+                    context.Response.Abort();
+                }
             }
         }
 
